A camera flyby can't be cut short today. Once it starts, the camera follows the clip until it stops playing, and only then does the finished callback run, so a player who has seen the battle opening before has to sit through it again.

Let callers end a flyby early from code, and let them opt in to a tap or click doing the same. An ended flyby should leave the camera where the full clip would have left it and finish in the usual way. Existing calls must behave exactly as they do now.

The only thing that ends a flyby at present is `anim.isPlaying == false` in `Update`. Until that turns true, each frame copies `cameraTrans.position` onto the camera and aims it at `targetTrans`, and the finished callback waits. The one lever a caller has is `speed`, which is fixed when `Play` is called and can't respond to a player who loses patience halfway. The battle state adds this component to its camera object and plays `Battle/battle_openning`, and an opening like that is probably watched many times over.

I want two ways in, because they suit different callers. A public `Skip` serves a button or a script that decides for itself when the flyby should end. A trailing `tapToSkip` argument on `Play`, false by default, serves the common case where any tap will do, so that not every caller has to write its own input polling. Since it comes last and has a default, calls that pass an asset name, a callback and perhaps a speed still compile and never have the input checked on their behalf.

The tempting shortcut is for a caller to destroy the component early, but that bypasses the callback and leaves the camera wherever the clip happened to be. Calling `anim.Stop()` and letting `Update` notice is closer, but the camera would still freeze in mid-flight. Whatever runs after the callback probably expects the closing view, so `Skip` has to put the animated nodes into their final pose before the flyby is finished.

To get that pose, `Skip` sets the state's time to its `length` and calls `anim.Sample()`, which applies the pose immediately instead of waiting for the next animation pass. I switch the state to `WrapMode.ClampForever` first, because under `WrapMode.Once` a time at the very end can be treated as finished and rewound to the start. The catch is that a clamped state keeps counting as playing, so `isPlaying` alone would never end the flyby. That's why there is a `skipped` flag and why the finish condition becomes `anim.isPlaying == false || skipped`.

I leave the finishing itself in `Update` and don't call the callback from inside `Skip`. Destroying a component takes effect later in the frame, so a callback fired from `Skip` could be followed by an `Update` that fires it again. With a flag there is still a single place that finishes, and calling `Skip` twice, or from within the callback, starts no second finish. If the clip has already stopped, or nothing has been played, `Skip` returns without doing anything, and the ordinary path takes care of a stopped clip.

Taps need one extra precaution. The press that launches a flyby may still read as down when the new component gets its first `Update` in that same frame, and the opening would then vanish before anyone saw it. `Play` therefore records `Time.frameCount`, and only a press in a later frame counts. I use `Input.GetMouseButtonDown(0)` because Unity by default reports a first touch as mouse button zero, so one check covers desktop and mobile.

Take an eight-second clip at speed 1 with a tap two seconds in. Under the present lines the tap does nothing, the camera follows for about six more seconds, and the callback comes at roughly eight. With `tapToSkip` true, the same tap samples the clip at time 8, the camera takes that closing position and aim, and the finish branch runs in that same `Update`. With `tapToSkip` left out, the tap is ignored and the end still comes at about eight seconds.

A play-mode test should pin down that a skipped flyby leaves the camera at the position and aim of the clip's last frame and runs the callback once, even when `Skip` is called twice. It should also check that a press in the launching frame doesn't end the flyby, that a press without the option changes nothing, and that a clip left alone still finishes by itself. `Play` clears `skipped`, so an earlier skip can't cut short a later start on the same component.

@@ -3,7 +3,8 @@
  * the position of an animated camera node onto this object's camera and aims it at an animated
  * target node. Play spawns the prefab and starts its clip. Update drives the camera until the clip
  * stops, then calls the finished callback and removes this component, whose OnDestroy deletes the
- * spawned prefab.
+ * spawned prefab. Skip, called directly or by a tap when Play allows it, moves the clip to its last
+ * frame and lets Update finish in the same way.
  */
 using Assets.Scripts.GameLogic.Camera;
 using LittleEmpire2;
@@ -25,6 +26,12 @@
         private Transform cameraTrans;
         private Transform targetTrans;
 
+        private const string ClipName = "Take 001";
+
+        private bool tapToSkip;
+        private bool skipped;
+        private int startFrame;
+
         void OnDestroy()
         {
             if (animPack != null)
@@ -34,9 +41,12 @@
             }
         }
 
-        public void Play(string assetName, OnFinished finishedCB, float speed = 1f)
+        public void Play(string assetName, OnFinished finishedCB, float speed = 1f, bool tapToSkip = false)
         {
             mfinishedCB = finishedCB;
+            this.tapToSkip = tapToSkip;
+            skipped = false;
+            startFrame = Time.frameCount;
 
             Object obj = App.Resource.LoadRes(assetName);
 
@@ -61,18 +71,43 @@
             }
 
             anim.wrapMode = WrapMode.Once;
-            anim["Take 001"].speed = speed;
-            anim.Play("Take 001");
+            anim[ClipName].speed = speed;
+            anim.Play(ClipName);
+        }
+
+        /// <summary>
+        /// Ends the flyby early on its last frame. The finished callback runs from Update.
+        /// </summary>
+        public void Skip()
+        {
+            if (animPack == null || anim.isPlaying == false)
+            {
+                return;
+            }
+
+            // ClampForever holds the last frame; Once could rewind to the first one.
+            AnimationState state = anim[ClipName];
+            state.wrapMode = WrapMode.ClampForever;
+            state.time = state.length;
+            anim.Sample();
+
+            skipped = true;
         }
 
         void Update()
         {
             if (animPack != null)
             {
+                // The tap that launched the flyby must not also end it.
+                if (tapToSkip && Time.frameCount > startFrame && Input.GetMouseButtonDown(0))
+                {
+                    Skip();
+                }
+
                 camera.transform.position = cameraTrans.position;
                 camera.transform.LookAt(targetTrans);
 
-                if (anim.isPlaying == false)
+                if (anim.isPlaying == false || skipped)
                 {
                     if (mfinishedCB != null)
                     {
